When the input dataset changes its number of time points, an end time point that covered the whole previous dataset keeps its old number. A longer dataset is then silently cut short, and a shorter one leaves the field out of range. An end that stood for the full range should go on meaning the full range, while a deliberately narrower end stays as the user entered it.

When a changed dataset arrives, UpdateDatasetSize settles the selected profile, revalidates StartTimePointEdit and EndTimePointEdit and rebuilds the output size. None of that touches the text of the end field. The existing comment says that the bounds depend on TimePointCount, but the end value depends on it too whenever it means "up to the last time point". That meaning is lost, because only a number is held in the field and nothing remembers which count it was equal to.

Take a dataset of 10 time points with the end at "10", followed by one of 20. Today the text stays "10", which is within the new bounds, so no error appears and the second half is dropped from the output size. The alignment, shading correction and fusion steps are all given that output size, so the cut carries on through them. Going from 10 to 6 is noisier: "10" is now above the last time point, and the user has to correct a value they probably never typed. With the new lines the end becomes "20" in the first case and "6" in the second.

To recognise a full-range end I need the count it was last measured against. Reading it from the old dataset reference at the moment of the update isn't reliable: the version field exists because the same instance can report a new ModifiedVersion, and by then its TimePointCount is already the new one. So I keep the count itself in a nullable field, next to the version. Reloading the fields from the model would be the other route, but it would probably throw away unsaved edits, including a narrower range the user has just typed.

The comparison uses the parsed number, not the text, so an arithmetic entry that evaluates to the old count also follows. If the count hasn't changed I return early and such an entry keeps its spelling. On the first dataset there is no previous count, so nothing is rewritten. An end that doesn't parse, or that differs from the old count, is left alone for validation to judge. One ambiguity remains: a user who types 10 on purpose with 10 time points gets the following behaviour as well. I accept that, since saving already treats the two as the same thing. The start field needs nothing, because its full-range value is 1 whatever the dataset; a start of 8 with an end that drops to 6 should still be reported as an error.

I do the adjustment before the two ValidateProperty calls, so they and the final output size see the new end. Assigning through the property probably marks the step as edited, which still has to be checked against the base class. Tests should pin down growth from 10 to 20, shrinkage from 10 to 6, an end of 7 surviving growth to 20, and the same instance changing its count under a new version.

@@ -29,6 +29,13 @@
     /// </summary>
     private IDatasetSize? _datasetSize;
     private int? _datasetSizeVersion;
+
+    /// <summary>
+    /// The time-point count at the last UpdateDatasetSize. It is kept as a value because a modified
+    /// dataset instance already reports its new count. Null until a dataset has arrived.
+    /// </summary>
+    private int? _lastTimePointCount;
+
     private InputStepSettingsProfileViewModel? _selectedSettingsProfile;
     private string? _startTimePointEdit;
     private string? _endTimePointEdit;
@@ -149,12 +156,32 @@
             // or null when there is none.
             if (!SettingsProfiles.Contains(SelectedSettingsProfile))
                 SelectedSettingsProfile = SettingsProfiles.FirstOrDefault();
+            // A full-range end is adjusted first, so validation and the output size see the new
+            // value.
+            FollowTimePointCount();
             // The time-point bounds depend on TimePointCount, so both fields are revalidated
             // against the new dataset.
             ValidateProperty(nameof(StartTimePointEdit));
             ValidateProperty(nameof(EndTimePointEdit));
             UpdateOutputDatasetSize();
         }
+    }
+
+    /// <summary>
+    /// Keeps an end time point that covered the whole previous dataset on the last time point of
+    /// the new one. Any other end is the user's own choice and stays as it is.
+    /// </summary>
+    private void FollowTimePointCount()
+    {
+        int? previousTimePointCount = _lastTimePointCount;
+        _lastTimePointCount = _datasetSize!.TimePointCount;
+        if (previousTimePointCount == null || previousTimePointCount == _lastTimePointCount) return;
+
+        // The parsed value is compared, as in SaveToModel, which stores an end equal to the count
+        // as null.
+        if (Number.TryParseIntArithmetic(EndTimePointEdit, out int endTimePoint) &&
+            endTimePoint == previousTimePointCount)
+            EndTimePointEdit = _datasetSize.TimePointCount.ToString();
     }
 
     protected override void SaveToModel()
